An icon's mask is built when the component is enabled and then stays as it was. If the mask widget is resized, the mask or icon texture is swapped, the scaling mode is changed, or the panel's clipping changes while the icon is on screen, the masking keeps its old shape until something calls InitMask by hand. Please add an opt-in inspector setting that makes an enabled icon pick up such changes by itself. An animated resize should not leave a rescaled mask in the shared table for every frame of a steady animation. Components that leave the setting alone must behave as today.

The masking is a one-shot build. On enable the component runs InitMask, which may rescale the mask to the mask widget's size and border, then takes a material from a second shared table and puts the icon in _MainTex and the mask in _AlphaTex. After that, none of these lines looks at the widgets again. InitMask is public, so outside code can ask for a rebuild, but it has to know that every resize, texture swap or clipping change calls for one.

Take a mask widget of 100 by 100 in the RescaleAndCopyCorners mode. On enable the material gets a mask rescaled to 100 by 100. If a layout script then sets the width to 200, the material still carries the 100 by 100 mask, so a frame with nine-slice corners is probably stretched across an area it was not made for. It stays that way until the component is disabled and enabled again, or until someone calls InitMask. The same holds for a change of scalingMode from a script: the field changes and the picture does not.

The natural place for a remedy is the component itself, because it already knows all the inputs: both textures, the mask widget's width, height and border, the scaling mode and the panel's clipping. I gather these into a small private struct with a comparison, keep one copy for what the current material was built from, and compare it with a fresh reading in LateUpdate. When they differ, InitMask runs again. The building logic is left where it is, and there is still only one route by which a material is made.

Simply calling InitMask every frame would be shorter, but it is the wrong trade. It would fetch and reassign the material constantly, and it logs an error whenever the icon or mask is missing, which would flood the console as soon as a mask is cleared at runtime. Subscribing to widget change callbacks is another thought, but the inputs are spread over two widgets, a panel and a plain public field, so I would still need a comparison for some of them. Polling one struct covers them all in the same way.

The shared table needs care. The file header says rescaled masks are cached by name, size, border and mode, so each new size adds an entry, and I see nothing here that takes entries out. If the width is tweened from 100 to 200 in steps of 5 per frame, rebuilding on every difference would create about twenty textures of which only the last is wanted. So I rebuild only when the reading equals the one from the previous frame. In that tween no two neighbouring frames agree until the widget rests at 200, and then one rebuild happens.

That rule costs a frame of delay. In the 100 to 200 case with a single jump, the first LateUpdate sees 200 where the last reading was 100, stores it and does nothing; the next one sees 200 twice, finds that the applied width is 100, and calls InitMask. One more frame of the old mask seems a fair price. A very slow tween can hold the same whole-pixel width for two frames and so still produce some in-between masks; the rule limits growth for steady animations but does not abolish it. A time-based delay would be stricter, but it adds a second number to tune, and I do not think it is worth that yet.

Missing references have to be handled quietly here. InitMask treats a missing icon or mask as a setup mistake and reports it, which is right for an explicit call. In LateUpdate a mask that is briefly null is just a state with nothing to build, so I skip it. Both need the same test, so I move the condition into a helper that the guard in InitMask also uses; its four checks, their order and its message do not change. If the panel is null, LateUpdate also returns, in line with the header's statement that no material is applied without one.

The record of applied inputs is written at the end of ApplyClipMask, after both textures are set, so it only ever describes a material that was really assigned. A direct call to InitMask updates it as well, which means a script that already rebuilds by hand does not trigger a second rebuild afterwards.

OnDisable needs a matching step. It clears the material, so a leftover record would be false. Suppose the mask is removed while the icon is disabled, the icon is enabled and InitMask gives up with its error, and then the same mask is put back. With a stale record the reading would match and the icon would stay unmasked. With the record reset to an empty struct, whose icon is null, no valid reading can match it, so the mask is rebuilt once the reading settles.

The setting is a public bool that defaults to false, like the other inspector fields in style. Existing scenes and prefabs should load with it off, and then LateUpdate returns at its first condition. In the default HardCutToCenter mode a resize with the setting on leads to a reassignment that probably ends in the same material, which is harmless and not worth a special case.

A test should pin down four things: with the setting off, a resize leaves the material alone; with it on, a single jump in width leads to a rebuild on the second LateUpdate; a width that changes every frame leads to none until it stops; and clearing the mask at runtime logs nothing from LateUpdate. Disabling, removing the mask, enabling and restoring it is worth a fifth case, since it relies on the reset in OnDisable.

@@ -3,13 +3,34 @@
  * may first be nine-slice rescaled to the mask widget's size and border, and the result is cached
  * in a shared table keyed by mask name, size, border and mode. A masking material from a second
  * shared table is then assigned, with the icon as _MainTex and the mask as _AlphaTex. The parent
- * panel is looked up before InitMask runs, and without one no material is applied.
+ * panel is looked up before InitMask runs, and without one no material is applied. With
+ * followChanges set, InitMask also runs again after the icon, the mask widget, the scaling mode
+ * or the panel's clipping has changed.
  */
 using System.Linq;
 using UnityEngine;
 
 namespace QUATELOR.Common.NMasking {
 	public class IconMaskEffect : MonoBehaviour {
+		/// <summary>
+		/// Everything the applied material depends on, read at one moment.
+		/// </summary>
+		private struct MaskInputs {
+			public Texture icon;
+			public Texture mask;
+			public int width;
+			public int height;
+			public Vector4 border;
+			public NineSliceScalingMode scalingMode;
+			public UIDrawCall.Clipping clipping;
+
+			public bool SameAs(MaskInputs other) {
+				return icon == other.icon && mask == other.mask
+					&& width == other.width && height == other.height && border == other.border
+					&& scalingMode == other.scalingMode && clipping == other.clipping;
+			}
+		}
+
 		/// <summary>
 		/// Shared by every instance and reassigned from the singletons in each Awake, so rescaled
 		/// masks are reused across icons.
@@ -22,6 +43,14 @@
 
 		public UITexture maskUITexture;
 		public NineSliceScalingMode scalingMode = NineSliceScalingMode.HardCutToCenter;
+		/// <summary>
+		/// When set, an enabled icon rebuilds its mask by itself after one of its inputs changes.
+		/// </summary>
+		public bool followChanges = false;
+
+		// What the current material was built from, and what the previous LateUpdate read.
+		private MaskInputs appliedInputs;
+		private MaskInputs lastSeenInputs;
 
 		void Awake() {
 			uiTexture = GetComponent<UITexture>();
@@ -39,8 +68,22 @@
 			InitMask();
 		}
 
+		void LateUpdate() {
+			if (!followChanges || parentPanel == null || !HasIconAndMask())
+				return;
+
+			// Every rescaled size stays in the shared table, so a widget that is still being
+			// resized is left alone until two frames running read the same inputs.
+			MaskInputs inputs = ReadInputs();
+			bool settled = inputs.SameAs(lastSeenInputs);
+			lastSeenInputs = inputs;
+
+			if (settled && !inputs.SameAs(appliedInputs))
+				InitMask();
+		}
+
 		public void InitMask() {
-			if (uiTexture == null || uiTexture.mainTexture == null || maskUITexture == null || maskUITexture.mainTexture == null) {
+			if (!HasIconAndMask()) {
 				Debug.LogError("IconMaskEffect.cs error: icon or mask is not specified in editor");
 				return;
 			}
@@ -83,6 +126,23 @@
 			ApplyClipMask(texture, mask);
 		}
 
+		bool HasIconAndMask() {
+			return uiTexture != null && uiTexture.mainTexture != null && maskUITexture != null && maskUITexture.mainTexture != null;
+		}
+
+		// Needs the icon, the mask and the parent panel to be present.
+		MaskInputs ReadInputs() {
+			return new MaskInputs {
+				icon = uiTexture.mainTexture,
+				mask = maskUITexture.mainTexture,
+				width = maskUITexture.width,
+				height = maskUITexture.height,
+				border = maskUITexture.border,
+				scalingMode = scalingMode,
+				clipping = parentPanel.clipping
+			};
+		}
+
 		void ApplyClipMask(Texture mainTexture, Texture maskTexture) {
 			if (parentPanel == null) {
 				return;
@@ -93,11 +153,13 @@
 			uiTexture.material = maskingMaterialsTable.GetMaterial(mainTexture, maskTexture, parentPanel.clipping);
 			uiTexture.material.SetTexture("_MainTex", mainTexture);
 			uiTexture.material.SetTexture("_AlphaTex", maskTexture);
+			appliedInputs = ReadInputs();
 		}
 
 		void OnDisable() {
 			// Because the material is cleared here, OnEnable must rebuild it through InitMask.
 			uiTexture.material = null;
+			appliedInputs = new MaskInputs();
 		}
 	}
 }
